Two tests in the gain gamma table suite can pass or fail for reasons unrelated to the code under test.

The RunTest check reads today's TestLog file without clearing it first. If an earlier run already wrote the table length line, the check passes even when RunTest logs nothing.

The log pruning theory reads the clock once for each file name, so a run that crosses midnight can name the wrong files. When an assertion fails, the theory also leaves its dated files behind, which skews later runs.

Each test should check only what its own run produces and should clean up after itself.

The RunTest test calls `new GainGammaTable().RunTest()`, builds the path of today's daily file under TestLog in the startup folder, reads it and asserts that it contains the table length label followed by 256. The daily file is appended to by every TestLog write of the day. It is never cleared before the call. So once any run has logged that line, every later run on the same day finds it whatever RunTest does. A RunTest that stops logging, or logs a different length, would still pass until midnight. The check only looks like it ties the line to this call.

The simplest way to make the line belong to this call is the one the pruning theory already uses: delete today's file before the action, so whatever is in it afterwards was written by the action. I could instead record the file length before the call and search only the tail. That needs a seek or a substring on text decoded with Encoding.Default, and it adds bookkeeping for no gain. Deleting matches the sibling test and keeps the assertion unchanged.

Deleting has one catch. File.Delete on a path whose directory does not exist throws, and on a fresh machine TestLog may not exist yet. So I create the folder first with Directory.CreateDirectory, the same call the theory makes. I also compute the path before RunTest rather than after it. The path has to exist before the call so the delete can use it, and that means the date is taken before the call, which is the natural point.

Here is what changes in practice. Suppose yesterday's session left nothing, but an earlier run today wrote the 256 line, and RunTest is broken so that it logs nothing. Under the present lines the file still holds the old line, Contains succeeds, and the test passes. Under the new lines the file is deleted first. RunTest writes nothing, so the file does not exist, and File.ReadAllText throws FileNotFoundException, failing the test. If RunTest logs a wrong length such as 512, the file exists but lacks the 256 line, and Contains fails. Nothing is loosened: the assertion is the same, and it can now actually fail.

The theory has a different flaw. It calls DateTime.Now three times, once each for `today`, `old` and `kept`. If the clock passes midnight between the first call and the second, `today` names the earlier day while `old` is thirty days before the later day. That is exactly twenty-nine days before the day `today` names, the same date the kept file is meant to carry. Concretely, with `today` computed at 23:59:59 on the 10th and `old` at 00:00:00 on the 11th, `old` becomes the 12th of the prior month, which is twenty-nine days back from the 10th. The file the test expects to be pruned then sits inside the window the log keeps, and the test fails for no fault in the log. Reading the clock once into a local and deriving all three names from it makes the names agree with each other. It cannot stop the log's own clock reading from landing on the other side of midnight. That is a narrower window, and nothing in the test can control it.

The second problem in the theory is cleanup. The kept file is deleted only as the last statement, after the asserts. If any assertion fails, say the old file survives because pruning broke, the method exits early. The twenty-nine-day file and the thirty-day file both stay in the folder. On the next day the kept file is thirty days old and will be pruned by whatever logs first. Until then stray dated files accumulate in four folders that real runs also use. Wrapping the action and the asserts in try and moving the deletes into finally fixes that. I delete the old file there too. On success it is already gone and File.Delete on a missing file is a no-op. On failure it is removed instead of lingering.

The comment above the final delete says the kept file is removed because the log leaves it in place. That stays true, but it now sits in a finally block that also removes the old file, so I extend it to say why both go. The comment in the RunTest test about the daily file name and Encoding.Default is kept, and it gains the reason for the delete. The header comment describes the RunTest test only as checking "the text RunTest logs". I add that it reads a daily file it has cleared first, so the header does not understate what the test now guarantees.

I am deliberately not adding new assertions about the log line format, such as checking that "pruned" appears. The only format the theory relies on is the "[Error " prefix, and I would be guessing at the rest. The asserts in the theory stay exactly as they are, only indented inside the try.

The edge cases I checked are these. The TestLog folder may be missing before RunTest, which the CreateDirectory call covers. Today's TestLog file may be absent, in which case File.Delete does nothing. xUnit runs the tests of one class sequentially, so deleting today's TestLog file in the RunTest test cannot race the TestLog row of the theory. Each of the two tests deletes the file before writing to it anyway. Neither test now depends on state left by another or by an earlier run.

@@ -1,6 +1,7 @@
 /*
  * Checks the gain gamma table builder: its table for an 8-bit input, its refusal of a 9-bit input,
- * the text RunTest logs and the row layout of IntArrayToString. The four log classes are covered
+ * the text RunTest logs into a daily file it has cleared first and the row layout of
+ * IntArrayToString. The four log classes are covered
  * by one theory: each writes an error into today's file in its own folder and deletes the file
  * dated thirty days back.
  */
@@ -63,11 +64,17 @@
         [Fact]
         public void RunTestLogsTheSampleTableThroughTestLog()
         {
+            // TestLog writes a daily file named yyyyMMdd.log under TestLog in the startup folder.
+            // Today's file is deleted first so that only what RunTest itself writes can match; a
+            // line left there by an earlier run would otherwise satisfy the check on its own.
+            string dir = Application.StartupPath + "\\TestLog\\";
+            Directory.CreateDirectory(dir);
+            string file = dir + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            File.Delete(file);
+
             new GainGammaTable().RunTest();
 
-            // TestLog writes a daily file named yyyyMMdd.log under TestLog in the startup folder;
-            // reading with Encoding.Default lets the non-ASCII label in the line match.
-            string file = Application.StartupPath + "\\TestLog\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // Reading with Encoding.Default lets the non-ASCII label in the line match.
             string text = File.ReadAllText(file, System.Text.Encoding.Default);
             Assert.Contains("Gamma表长度: 256", text);
         }
@@ -89,30 +96,42 @@
         {
             string dir = Application.StartupPath + "\\" + folder + "\\";
             Directory.CreateDirectory(dir);
-            string today = dir + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // The clock is read once so that all three names agree on which day it is, even when
+            // the test runs across midnight.
+            DateTime now = DateTime.Now;
+            string today = dir + now.ToString("yyyyMMdd") + ".log";
             // A file dated 30 days back must be pruned while one dated 29 days back must stay,
             // which puts the cut between the two.
-            string old = dir + DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + ".log";
-            string kept = dir + DateTime.Now.AddDays(-29).ToString("yyyyMMdd") + ".log";
+            string old = dir + now.AddDays(-30).ToString("yyyyMMdd") + ".log";
+            string kept = dir + now.AddDays(-29).ToString("yyyyMMdd") + ".log";
             // Today's file is deleted first, so the write has to create it anew.
             File.Delete(today);
             File.WriteAllText(old, "old");
             File.WriteAllText(kept, "kept");
 
-            switch (folder)
+            try
             {
-                case "Log": Log.LogError("pruned"); break;
-                case "PrintLog": PrintLog.LogError("pruned"); break;
-                case "SystemLog": SystemLog.LogError("pruned"); break;
-                default: TestLog.LogError("pruned"); break;
+                switch (folder)
+                {
+                    case "Log": Log.LogError("pruned"); break;
+                    case "PrintLog": PrintLog.LogError("pruned"); break;
+                    case "SystemLog": SystemLog.LogError("pruned"); break;
+                    default: TestLog.LogError("pruned"); break;
+                }
+
+                // One LogError call both writes an [Error line to today's file and runs the
+                // pruning.
+                Assert.Contains("[Error ", File.ReadAllText(today));
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(kept));
             }
-
-            // One LogError call both writes an [Error line to today's file and runs the pruning.
-            Assert.Contains("[Error ", File.ReadAllText(today));
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(kept));
-            // The 29-day file is removed here because the log leaves it in place.
-            File.Delete(kept);
+            finally
+            {
+                // The 29-day file is removed here because the log leaves it in place, and the
+                // 30-day file as well in case the pruning failed, so neither outlives a failed run.
+                File.Delete(kept);
+                File.Delete(old);
+            }
         }
     }
 }
